Radar images for maps with several floors cannot be made one level at a time. A solid today always yields triangle data for every face, and an outline for every near-horizontal face, whatever its height. A ceiling or an upper walkway therefore ends up in the same image as the floor below it. Callers need to be able to limit both outputs to a world-space height range, and to tell cheaply whether a whole solid reaches into that range. Existing calls with no range must give exactly what they give now.

The solid has one job: turn a VMF solid into world-space geometry. It then hands out that geometry in two shapes. `BuildTriangleData` walks every side with at least three vertices and fans it into triangles of six floats per vertex. `HorizontalPolygons` takes every side whose normal has an absolute Z of at least 0.35, collects the corners on that plane and orders their XY projection into an outline. Neither method looks at height. Every qualifying face is emitted whether it sits at the floor, in the middle or at the roof of the map.

A radar is a top-down view, so this matters. On a map with stacked levels, the outlines of an upper floor, a bridge or a ceiling land on top of the level underneath. They hide it in the image. The natural fix is to let callers ask for a height band, and I want the solid to answer that question. The vertices are already in world space: `ComputeVertices` adds `Origin` before storing them, and `ComputeSideVertices` copies from that list. So a Z range passed by the caller can be compared to these vertices directly, with no conversion.

I could filter at the caller instead by looking at `Vertices`. That only works per solid, not per face. A tall solid that crosses the band, such as a stairwell block or a big room brush, would then bring along its roof and its floor both. The face is the right unit, and only the solid knows which corners belong to which face. So the filtering belongs here. I still want a cheap solid-level test as well, so a caller that draws thousands of brushes can skip whole solids before asking for triangle data. For that I will keep the Z extent of the solid in two read-only properties, `MinZ` and `MaxZ`, filled in at the end of `ComputeVertices`. I will add a public `OverlapsHeight(minZ, maxZ)` that compares against them.

The rule for a single face is overlap, not containment. A face is kept when its highest corner is at or above `minZ` and its lowest corner is at or below `maxZ`. Containment would drop walls that go through the band, and it would drop slopes that start below it and end inside it. Both belong on the level being drawn. Both bounds are inclusive, so a floor exactly at z=32 survives a band that starts at 32. A small private helper, `SpansHeight`, applies this rule to a vertex list. It returns false for an empty list, so it never calls `Min` or `Max` on nothing.

Both output methods gain optional `minZ` and `maxZ` parameters. They default to negative and positive infinity. Existing callers, such as the renderer's plain `solid.BuildTriangleData()`, compile unchanged. With the defaults, every finite corner passes the test, so the output is the same float for float. In `BuildTriangleData` the side filter joins the existing `Vertices.Count < 3` check. A solid that misses the band returns the empty list at once. In `HorizontalPolygons` the same early test becomes a `yield break`. The face test sits next to the existing `coplanar.Count >= 3` condition, so the slope threshold and its comment stay as they are.

I have to treat empty solids with care. If the plane triples yield no accepted corners, `Vertices` is empty and `Min` would throw. So I start `MinZ` at positive infinity and `MaxZ` at negative infinity, and I set them only when there are vertices. With the default band, an empty solid still passes `OverlapsHeight`, because negative infinity is at least negative infinity and positive infinity is at most positive infinity. It then falls through to the per-side checks, which skip it as before. With any finite band, an empty solid reports no overlap, which is the honest answer. A caller who passes an inverted band, with `minZ` above `maxZ`, still gets back faces that reach both bounds. A face passes only when its highest corner is at or above the one and its lowest corner is at or below the other. I prefer this to throwing from inside an iterator, where the error would only show up on enumeration.

Take an axis-aligned world box from (0,0,0) to (64,64,64) as an example. Today `HorizontalPolygons` yields two outlines, the bottom at z=0 and the top at z=64. `BuildTriangleData` yields six quads, each two triangles of 18 floats, so 216 floats. With a band of 100 to 200, `OverlapsHeight` is false, because `MaxZ` is 64. Both methods then return nothing. With a band of 32 to 200, the bottom face's highest corner is 0, below 32, so it is dropped. The top face at 64 and the four walls, which span 0 to 64, are kept. That gives one outline instead of two, and 180 floats instead of 216. With no arguments, the result is still two outlines and 216 floats.

Entity solids are shifted by the entity origin before anything is stored. So a box brush inside an entity at z=128 reports `MinZ` and `MaxZ` of 128 and 192, and the band refers to where it really stands in the map. That is the reason to compute the extent from `Vertices` and not from the brush-local planes.

The header comment describes what the class emits, so it needs a sentence saying that both outputs can be limited to a world-space height band. The comments on the slope threshold and on the fan triangulation stay true and remain as they are.

Tests should pin down several things. Default calls must return exactly what they return today for a simple box. The three bands above must give 0, 1 and 2 outlines and 0, 180 and 216 floats. A face lying exactly on `minZ` or `maxZ` must be kept. An inverted band must give only faces that reach both bounds. An entity-owned solid must be measured in world Z, including its owner's origin. The test builder can already produce world and entity boxes with explicit corners, which covers all of these cases.

@@ -2,7 +2,9 @@
  * Turns a VMF "solid" block into a convex brush. Corners come from intersecting every triple of
  * side planes and keeping points that lie on the same side of all planes within 0.75 units. They
  * are shifted by the owning entity's origin and then shared out to the faces they lie on. From
- * these it emits triangle data and top-down 2D outlines of near-horizontal faces. ComputeVertices
+ * these it emits triangle data and top-down 2D outlines of near-horizontal faces. Both outputs can
+ * be limited to a world-space height band so multi-level maps can be drawn one floor at a time.
+ * ComputeVertices
  * must run before ComputeSideVertices, which filters its result.
  */
 using Lambda.CAT.AutoRadar.Geometry;
@@ -16,6 +18,13 @@
     public List<int> VisgroupIds { get; init; } = [];
     public Vec3 Origin { get; init; }
     public List<Vec3> Vertices { get; private set; } = [];
+
+    // World-space height extent of Vertices; left inverted (+inf, -inf) when there are none.
+    public float MinZ { get; private set; } = float.PositiveInfinity;
+    public float MaxZ { get; private set; } = float.NegativeInfinity;
+
+    // True when any part of the solid lies within [minZ, maxZ], bounds included.
+    public bool OverlapsHeight(float minZ, float maxZ) => MaxZ >= minZ && MinZ <= maxZ;
 
     public static Solid From(KvNode node, Entity? owner)
     {
@@ -35,12 +44,16 @@
         return solid;
     }
 
-    public List<float> BuildTriangleData()
+    public List<float> BuildTriangleData(float minZ = float.NegativeInfinity, float maxZ = float.PositiveInfinity)
     {
         var result = new List<float>();
+        if (!OverlapsHeight(minZ, maxZ))
+            return result;
+
         foreach (var side in Sides)
         {
-            if (side.Vertices.Count < 3)
+            // Faces that do not reach into the requested height band are left out.
+            if (side.Vertices.Count < 3 || !SpansHeight(side.Vertices, minZ, maxZ))
                 continue;
 
             // Sorting by angle around the centroid lets a fan from vertex 0 cover the convex face:
@@ -57,8 +70,11 @@
         return result;
     }
 
-    public IEnumerable<List<Vec2>> HorizontalPolygons()
+    public IEnumerable<List<Vec2>> HorizontalPolygons(float minZ = float.NegativeInfinity, float maxZ = float.PositiveInfinity)
     {
+        if (!OverlapsHeight(minZ, maxZ))
+            yield break;
+
         foreach (var side in Sides)
         {
             // A normal with |Z| of at least 0.35 lies within about 69.5 degrees of vertical,
@@ -69,7 +85,9 @@
             // Side planes are in brush-local space while Vertices include Origin, so it is taken
             // off before the match.
             var coplanar = Vertices.Where(v => Math.Abs(side.Plane.Distance(v - Origin)) < 0.75f).DistinctBy(v => v.RoundKey()).ToList();
-            if (coplanar.Count >= 3)
+            // Only outlines overlapping the height band are kept, so upper floors and ceilings
+            // can be excluded from a lower level's radar.
+            if (coplanar.Count >= 3 && SpansHeight(coplanar, minZ, maxZ))
                 yield return OrderPolygon(coplanar.Select(v => new Vec2(v.X, v.Y)).ToList());
         }
     }
@@ -98,12 +116,26 @@
         // Corners where more than three planes meet are found once per triple, so rounding keys
         // collapse the repeats.
         Vertices = points.DistinctBy(v => v.RoundKey()).ToList();
+
+        // Vertices already include Origin, so the extent is in world space.
+        if (Vertices.Count > 0)
+        {
+            MinZ = Vertices.Min(v => v.Z);
+            MaxZ = Vertices.Max(v => v.Z);
+        }
     }
 
     private void ComputeSideVertices()
     {
         foreach (var side in Sides)
             side.Vertices = Vertices.Where(v => Math.Abs(side.Plane.Distance(v - Origin)) < 0.75f).DistinctBy(v => v.RoundKey()).ToList();
+    }
+
+    private static bool SpansHeight(List<Vec3> vertices, float minZ, float maxZ)
+    {
+        // A face counts when it overlaps [minZ, maxZ] at all, so walls and slopes crossing the
+        // band are kept along with floors inside it.
+        return vertices.Count > 0 && vertices.Max(v => v.Z) >= minZ && vertices.Min(v => v.Z) <= maxZ;
     }
 
     private static List<Vec2> OrderPolygon(List<Vec2> vertices)
